The TOTP countdown ring in the entry screens drifts away from when codes really change. It always starts empty and plays a fixed 30-second fill, even when shown part way through a window, so it jumps from partly full back to empty when the new code arrives. The countdown is a simple tick counter, so it falls behind whenever ticks are delayed, for example while the app is in the background. Only 30-second periods are supported. The ring and the new-code notification should follow the real clock, and the period should be configurable. The remaining seconds should be available for binding.

Today the control keeps its countdown in a private int, `timer`. `SetupTotpTimer` seeds it from `SecondsLeftInWindow`, which is `VALID_CODE_LENGTH - (unix seconds % VALID_CODE_LENGTH)`, so it holds a value from 1 to 30. Each tick of `Device.StartTimer` then subtracts one from it. The ring is handled separately. `totpTimer.Progress` is reset to 0 and `AnimatedProgress` is set to 1, and the comment says this replays a 30000 ms animation defined in the XAML. The seconds counter and the ring therefore have different starting points.

That mismatch is the first real problem. Suppose the timer is shown at Unix time 1700000020. That is 10 seconds into a 30-second window, so `timer` starts at 20, but the ring starts empty and begins a 30-second fill. Twenty ticks later `timer` reaches 0 and `newCodeEvent` fires. At that moment the ring is only about two thirds full, and then it snaps back to 0. The user sees a ring that does not show when the code will change. The ring only looks right if the timer happens to be shown exactly at a window boundary.

The second problem is drift. The counter assumes that one tick means one real second. `Device.StartTimer` makes no such promise: ticks can be late, and while the app is suspended they may not run at all. If the app is backgrounded for 45 seconds in the middle of a window, the counter resumes where it stopped. The real code has already changed, but the control fires `newCodeEvent` late, so a stale code stays on screen after a resume.

The third gap is the fixed `VALID_CODE_LENGTH` of 30. Some authenticator accounts use a different period, such as 60 seconds, and this control cannot show them correctly.

To fix all three, I stop keeping a counter and read the clock on every tick. I add one private method, `RefreshCountdown`, that takes `DateTimeOffset.UtcNow` once. From that single reading it computes the seconds left in the current window as `period - (unixSeconds % period)`, which gives the same 1..period range as the old `SecondsLeftInWindow`. It sets the ring's `Progress` directly to the share of the window already used, measured in milliseconds so the fill is smooth. It returns the window index, which is `unixSeconds / period`. The control then keeps that index in `currentWindow` instead of an int countdown. A new code is due exactly when the index a tick computes differs from `currentWindow`. This is tied to real time, so late, skipped or suspended ticks cannot push it out of step.

One simpler option would be to keep `AnimatedProgress` and just start from a non-zero `Progress`. But the animation duration comes from the XAML and is fixed at 30000 ms, so a partial fill would still run too slowly, and a 60-second period could not work at all. Another option would be to recompute `timer` from the clock only at the boundary. That fixes the end of the window but leaves the ring wrong for the whole window and does nothing about drift inside it. Setting `Progress` from the clock on each tick covers both the ring and the event with one calculation. Because of this, the setup no longer uses `AnimatedProgress` at all. I assume the XAML only sets the animation duration and does not itself start an animation that would fight the direct writes; that still has to be checked.

To keep the ring from moving in visible one-second steps, the tick interval drops from one second to `TICK_INTERVAL_MS`, set to 250 ms. Each tick does one clock read and a little arithmetic, so four a second is cheap. This also changes how quickly the control stops. Cancellation and hiding are still only checked on a tick, so the timer now stops within one tick interval instead of up to a second. I update the comment that says "a second" and the one that says "Ticks once a second" so they stay true.

For the period I add a bindable `Period` property of type int, defaulting to 30 through a private `DEFAULT_PERIOD` constant that replaces `VALID_CODE_LENGTH`. It follows the same pattern as `ProgressColorProperty`: a `BindableProperty.Create` call, a static changed callback that casts the bindable, and a CLR wrapper. A `validateValue` check rejects zero and negative values. Without it, the modulo and division in `RefreshCountdown` would divide by zero. Existing callers never set `Period`, so they get 30 and behave as they do now.

If the period changes while the countdown is running, the callback calls `RefreshCountdown` and stores the new window index in `currentWindow`. That makes the ring jump straight to the correct position for the new period. It does not raise `newCodeEvent`. Whoever changes the period is also changing which code is valid and will most likely regenerate it directly, and an extra event on top could fetch the code twice. I say this in a comment. When the timer is not set up, the callback does nothing, because the next `SetupTotpTimer` reads `Period` anyway.

I also expose the remaining seconds as a read-only bindable `SecondsRemaining`. It is created with `BindableProperty.CreateReadOnly`, and the setter is private and goes through the key. `RefreshCountdown` updates it on every tick, so a label in the XAML or a parent page can show the number without doing the same calculation again. Its default is `DEFAULT_PERIOD`, so it reads as a full window before the timer first runs.

The order inside the tick callback stays the same. The new-code check runs first, still only while `grdTOTPTimer.IsVisible`. After it comes the cancellation-or-hidden check, which clears `isTotpTimerSetup` and returns false. If the window has changed but the grid is hidden, `currentWindow` is left alone and the timer stops. That does no harm, because the next `ShowTimer(true)` reads a fresh index in `SetupTotpTimer`. `newCodeEvent` is still invoked without a null check, as before. Its doc comment says it must be assigned before the countdown reaches zero, which is no longer the trigger, so I reword it to say it must be assigned before the first window change.

Edge cases. Over a long suspension the index may move forward by several windows at once; the event fires once, and that is all a listener needs. If the device clock is set backwards, the index also differs, and firing is correct there as well, because the valid code really has changed. The ring's fill is the millisecond position modulo `period * 1000`, divided by `period * 1000.0`. That gives a value from 0 up to just under 1, which matches the old 0-to-1 range of `Progress`.

A test should pin down a few things. At 1700000020 with the default period, `SecondsRemaining` should be 20 and `Progress` should be about 0.333 when the milliseconds part is zero. Crossing to 1700000040 should raise `newCodeEvent` exactly once, with the ring near 0 afterwards. With `Period` set to 60, the same instant is 40 seconds into its window, so `SecondsRemaining` should be 20 and `Progress` about 0.667. Setting `Period` to 0 should throw from `SetValue`. Finally, `CancelTimer` followed by `Init` and `ShowTimer(true)` should start counting again.

@@ -37,24 +37,85 @@
         }
 
         /// <summary>
+        /// Length of one code window in seconds. Defaults to the usual 30 seconds; accounts that
+        /// use another period (for example 60 seconds) can set it so the ring and newCodeEvent
+        /// follow that window instead. Values below 1 are rejected.
+        /// </summary>
+        public static readonly BindableProperty PeriodProperty =
+            BindableProperty.Create("Period", typeof(int), typeof(TOTPTimer), DEFAULT_PERIOD, BindingMode.OneWay, validateValue: (bindable, value) => (int)value > 0, propertyChanged: OnPeriodChanged);
+
+        private static void OnPeriodChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var totpTimerControl = bindable as TOTPTimer;
+
+            if (totpTimerControl == null)
+            {
+                return;
+            }
+
+            // A running countdown jumps straight to its position in the new window without
+            // raising newCodeEvent; whoever changes the period is expected to refresh the code.
+            if (totpTimerControl.isTotpTimerSetup)
+            {
+                totpTimerControl.currentWindow = totpTimerControl.RefreshCountdown();
+            }
+        }
+
+        public int Period
+        {
+            get { return (int)GetValue(PeriodProperty); }
+            set { SetValue(PeriodProperty, value); }
+        }
+
+        private static readonly BindablePropertyKey SecondsRemainingPropertyKey =
+            BindableProperty.CreateReadOnly("SecondsRemaining", typeof(int), typeof(TOTPTimer), DEFAULT_PERIOD);
+
+        /// <summary>
+        /// Seconds until the current code window ends, updated on every tick while the timer runs.
+        /// </summary>
+        public static readonly BindableProperty SecondsRemainingProperty = SecondsRemainingPropertyKey.BindableProperty;
+
+        public int SecondsRemaining
+        {
+            get { return (int)GetValue(SecondsRemainingProperty); }
+            private set { SetValue(SecondsRemainingPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Not read anywhere in this class; visibility is driven by ShowTimer.
         /// </summary>
         public bool Show = false;
         /// <summary>
-        /// Must be assigned before the countdown first reaches zero, or the tick will throw on the
-        /// null handler.
+        /// Must be assigned before the clock first moves into a new code window, or the tick will
+        /// throw on the null handler.
         /// </summary>
         public EventHandler newCodeEvent;
 
-        private int timer;
-        private const int VALID_CODE_LENGTH = 30;
+        /// <summary>
+        /// Index of the code window (Unix seconds divided by Period) the countdown is currently in.
+        /// </summary>
+        private long currentWindow;
+        private const int DEFAULT_PERIOD = 30;
+        private const int TICK_INTERVAL_MS = 250;
         private CancellationTokenSource cancellation;
         private bool isTotpTimerSetup = false;
 
         /// <summary>
-        /// Seconds until the current 30-second code window ends and the next code is due.
-        /// </summary>
-        private static int SecondsLeftInWindow => VALID_CODE_LENGTH - (int)(DateTimeOffset.UtcNow.ToUnixTimeSeconds() % VALID_CODE_LENGTH);
+        /// Recomputes the countdown from the clock: sets SecondsRemaining, fills the ring to the
+        /// share of the current window already used, and returns that window's index.
+        /// </summary>
+        private long RefreshCountdown()
+        {
+            var now = DateTimeOffset.UtcNow;
+            var period = Period;
+            var unixSeconds = now.ToUnixTimeSeconds();
+            var elapsedMs = now.ToUnixTimeMilliseconds() % (period * 1000L);
+
+            SecondsRemaining = period - (int)(unixSeconds % period);
+            totpTimer.Progress = elapsedMs / (period * 1000.0);
+
+            return unixSeconds / period;
+        }
 
         public TOTPTimer()
         {
@@ -104,32 +165,28 @@
         {
             if (!isTotpTimerSetup)
             {
-                // The countdown runs to the end of the current 30-second code window, so the new
-                // code is fetched when the window changes.
-                timer = SecondsLeftInWindow;
-                // Resetting Progress to 0 and animating to 1 replays the 30000 ms ring animation
-                // from the XAML, matching the 30-second countdown.
-                totpTimer.Progress = 0;
-                totpTimer.AnimatedProgress = 1;
-
-                // Ticks once a second; returning false stops Device.StartTimer.
-                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+                // The ring starts filled to the share of the current code window already used, so
+                // it empties exactly when the code changes, even when shown part way through.
+                currentWindow = RefreshCountdown();
+
+                // Ticks several times a second so the ring moves smoothly; returning false stops
+                // Device.StartTimer.
+                Device.StartTimer(TimeSpan.FromMilliseconds(TICK_INTERVAL_MS), () =>
                 {
-                    timer--;
-
-                    // At the end of the window the counter wraps back to the next window's end, the
-                    // ring restarts and listeners are told a new code is due, unless the timer was
-                    // hidden, which stops it below.
-                    if (timer <= 0 && grdTOTPTimer.IsVisible)
+                    // Each tick reads the clock afresh, so ticks delayed or skipped while the app
+                    // was in the background cannot make the countdown drift from the real window.
+                    var window = RefreshCountdown();
+
+                    // When the clock has moved into a new window, listeners are told a new code is
+                    // due, unless the timer was hidden, which stops it below.
+                    if (window != currentWindow && grdTOTPTimer.IsVisible)
                     {
-                        timer = SecondsLeftInWindow;
-                        totpTimer.Progress = 0;
-                        totpTimer.AnimatedProgress = 1;
+                        currentWindow = window;
                         newCodeEvent.Invoke(this, new EventArgs());
                     }
 
                     // Cancellation and hiding are checked only on a tick, so the timer stops up to
-                    // a second after CancelTimer or ShowTimer(false).
+                    // one tick interval after CancelTimer or ShowTimer(false).
                     if (cancellation.IsCancellationRequested || !grdTOTPTimer.IsVisible)
                     {
                         // Clearing the flag lets a later ShowTimer(true) start a new timer.
